Several card enums number their members so that related ones sit together, but that grouping exists only in the numbers and comments. Code that wants to know whether a filter can hit a base, an effect summons something, a trigger belongs to a turn, a condition looks at the target, or which category an achievement falls under has to list members or compare raw numbers itself. Raw ranges also mislead, since EnemyUnitOrBase is numbered as a unit filter. Make these questions answerable next to the enums, without changing any value. An undefined achievement condition should be rejected, not given a category.

The header comment says it plainly: several of these enums spread their values in tens to group related entries. That is a useful convention for a person reading the declarations, but it stops there. Nothing beside the enums turns a value into its group, so the knowledge has to be rebuilt wherever it is needed, either as a list of members or as a comparison on the underlying byte.

The comparison is the tempting version and also the wrong one. The comment in TargetFilter says that cell filters start at 10 and base filters at 20, after the unit filters at 1 to 4. Someone who trusts that sentence writes a check for values of 20 and above to find filters that can hit a base. EnemyUnitOrBase is 4, so such a check says no, although the name says the opposite.

With that value as the example, the present declarations offer only the number 4 and a comment that files it under units. With the new questions, AcceptsUnit returns true, AcceptsBase returns true and AcceptsCell returns false. AllyBase, at 20, gives false, true and false, which is what the range reading already suggests. The two answers about units and bases are therefore independent, and I do not want one enum of groups in which a filter has to pick a single home.

The effect types show the same trouble from another side. SummonFromDiscard is 73 and AddTopCard is 74, so a summon and a deck operation are direct neighbours. No clean range separates the effects that put a unit on the board from the rest. IsSummon therefore names its members: it returns true for SummonFromDiscard and false for AddTopCard, where today a caller has only the two adjacent numbers to go by.

That settles the main design choice. I name members explicitly instead of testing ranges, even where a range would happen to work, such as the turn triggers. The cost is that a member introduced later has to be placed in its group by hand. I accept that, because a forgotten member gives a plain false that is easy to trace, while a range silently absorbs whatever lands between its ends.

The second choice is where the questions live. Enums in C# cannot carry methods, so extension methods in a small static class after each enum are the closest thing to putting the answer on the type. I prefer one class per enum over a single large helper, because whoever adds a member to an enum then has the group list directly underneath. The names end in Groups, which says what they are about and is unlikely to clash with helpers elsewhere in the namespace, though a quick search for that is still worth doing.

An alternative would be to renumber the members so that ranges become truthful. I rule that out. These are byte values on serializable types, so card assets and saved data probably store the numbers, and moving EnemyUnitOrBase or the summon effects could change the meaning of existing content. Turning the enums into flags has the same flaw. Every member keeps its name and value.

EffectCondition needs a little care because of its aliases. IfHandCountMore is declared as IfHandCountGreaterThan, so the two names are one value. ComparesCount mentions only the full names, and IfHandCountMore still returns true because the comparison is on the value. Listing the aliases as well would add conditions that can never matter, so the summary on the class explains why they are absent.

The three questions on conditions follow what the evaluator would need to have at hand: the result of the previous effect, a chosen target, or a count of units or cards. IfHandEmpty stays out of ComparesCount, because it has no number to compare with; it is a complete question by itself. Always answers false to all three. Conditions on base HP and random chance also answer false to all three, and I leave them without a question of their own, since each can be named directly where it matters.

I know that the battle HUD keeps a spell target condition and compares it with EffectCondition.Always, and that card effect entries decide whether they are conditional in the same way. Both comparisons keep compiling and keep their results, since the enum itself is untouched. DependsOnTarget is probably the question such code wants next, but moving callers over is separate work.

For triggers, the members from OnAllyPlayed at 22 to OnSpellCast at 25 sit in the block about other cards, together with the two death triggers for allies and enemies. WatchesOtherCards covers those six and IsTurnTrigger covers the four turn boundaries. A unit's own events, such as OnPlay or OnDeath, answer false to both, so a third question would only restate that. OnDeath and OnAllyDeath have similar names and must land on different sides.

Achievements differ from the others because each condition has exactly one category, and the category type already exists. Here a single GetCategory fits better than three yes-or-no questions. ReachRating is the odd one: by its name it could pass for a battle goal, but its value 24 comes straight after BuildDeck at 23 in the collection block. I follow the declaration and return Collection, with a comment, since choosing otherwise would contradict the layout.

GetCategory also needs an answer for bytes that match no member, for instance 99 cast to the enum. The yes-or-no questions can honestly say false there, but any category would be invented, and Campaign as a quiet fallback would file bad data under a real heading. It throws ArgumentOutOfRangeException with the offending value instead. The System namespace is already in use for the Serializable attribute, so no further import is needed.

Two comments have to keep up. The header should mention that each enum grouped in tens is followed by its group questions, and the TargetFilter remark should warn that EnemyUnitOrBase accepts a base as well. A test should pin the awkward members first: EnemyUnitOrBase for both unit and base, SummonFromDiscard against AddTopCard, IfHandCountMore against IfHandEmpty, OnDeath against OnAllyDeath, and ReachRating as Collection. A loop over every defined AchievementCondition that calls GetCategory would then catch a later member that nobody assigned, and an undefined value should be checked to throw.

@@ -3,7 +3,8 @@
  * targeting mode and filter, element, tribe, effect type and trigger, plus unlock, reward and
  * achievement kinds. Most are byte-backed so each value fits one byte. Several spread their values
  * in tens to group related entries, such as conditions on unit counts, hand size, base HP, chance
- * and target stats.
+ * and target stats. Each enum grouped in tens is followed by a static class of extension methods
+ * that answer questions about those groups, so callers need not compare raw values.
  */
 using System;
 
@@ -51,6 +52,31 @@
         IfHandCountMore = IfHandCountGreaterThan
     }
 
+    /// <summary>
+    /// Group questions about an EffectCondition. Aliases share the value they stand for, so they
+    /// get the same answer without being listed.
+    /// </summary>
+    public static class EffectConditionGroups
+    {
+        public static bool DependsOnPreviousEffect(this EffectCondition condition) =>
+            condition == EffectCondition.IfPreviousKilled
+            || condition == EffectCondition.IfPreviousDamaged
+            || condition == EffectCondition.IfPreviousHealed;
+
+        // IfHandEmpty is left out: it has no number to compare with.
+        public static bool ComparesCount(this EffectCondition condition) =>
+            condition == EffectCondition.IfUnitCountLessThan
+            || condition == EffectCondition.IfUnitCountGreaterThan
+            || condition == EffectCondition.IfEnemyUnitCountLessThan
+            || condition == EffectCondition.IfEnemyUnitCountGreaterThan
+            || condition == EffectCondition.IfHandCountLessThan
+            || condition == EffectCondition.IfHandCountGreaterThan;
+
+        public static bool DependsOnTarget(this EffectCondition condition) =>
+            condition == EffectCondition.TargetHpBelow
+            || condition == EffectCondition.TargetAtkBelow;
+    }
+
     [Serializable]
     public enum TargetingMode : byte
     {
@@ -71,6 +97,8 @@
         EnemyUnitOrBase = 4,
         /// <summary>
         /// Cell filters start at 10 and base filters at 20, after the unit filters at 1 to 4.
+        /// EnemyUnitOrBase sits among the unit filters but accepts a base too, so ask
+        /// TargetFilterGroups instead of comparing values.
         /// </summary>
         AllyEmpty = 10,
         EnemyEmpty = 11,
@@ -79,6 +107,30 @@
         AnyCell = 14,
         AllyBase = 20,
         EnemyBase = 21,
+    }
+
+    /// <summary>
+    /// Group questions about a TargetFilter. EnemyUnitOrBase accepts both a unit and a base.
+    /// </summary>
+    public static class TargetFilterGroups
+    {
+        public static bool AcceptsUnit(this TargetFilter filter) =>
+            filter == TargetFilter.AllyUnit
+            || filter == TargetFilter.EnemyUnit
+            || filter == TargetFilter.AnyUnit
+            || filter == TargetFilter.EnemyUnitOrBase;
+
+        public static bool AcceptsCell(this TargetFilter filter) =>
+            filter == TargetFilter.AllyEmpty
+            || filter == TargetFilter.EnemyEmpty
+            || filter == TargetFilter.AllyCell
+            || filter == TargetFilter.EnemyCell
+            || filter == TargetFilter.AnyCell;
+
+        public static bool AcceptsBase(this TargetFilter filter) =>
+            filter == TargetFilter.EnemyUnitOrBase
+            || filter == TargetFilter.AllyBase
+            || filter == TargetFilter.EnemyBase;
     }
 
     [Serializable]
@@ -152,6 +204,31 @@
         GrantKeyword = 80,
     }
 
+    /// <summary>
+    /// Group questions about an EffectType. Summons are spread over several tens, so they are
+    /// listed by name.
+    /// </summary>
+    public static class EffectTypeGroups
+    {
+        public static bool IsStatBuff(this EffectType type) =>
+            type == EffectType.BuffAtk
+            || type == EffectType.BuffHp
+            || type == EffectType.BuffBoth;
+
+        public static bool IsStatDebuff(this EffectType type) =>
+            type == EffectType.DebuffAtk
+            || type == EffectType.DebuffHp
+            || type == EffectType.DebuffBoth;
+
+        public static bool IsSummon(this EffectType type) =>
+            type == EffectType.Summon
+            || type == EffectType.SummonCopy
+            || type == EffectType.SummonRandom
+            || type == EffectType.SummonToken
+            || type == EffectType.SummonFromDeck
+            || type == EffectType.SummonFromDiscard;
+    }
+
     [Serializable]
     public enum EffectTrigger : byte
     {
@@ -176,6 +253,26 @@
         OnEnemyPlayed = 23,
         OnCardDraw = 24,
         OnSpellCast = 25,
+    }
+
+    /// <summary>
+    /// Group questions about an EffectTrigger. A unit's own events answer false to both.
+    /// </summary>
+    public static class EffectTriggerGroups
+    {
+        public static bool IsTurnTrigger(this EffectTrigger trigger) =>
+            trigger == EffectTrigger.OnTurnStart
+            || trigger == EffectTrigger.OnTurnEnd
+            || trigger == EffectTrigger.OnEnemyTurnStart
+            || trigger == EffectTrigger.OnEnemyTurnEnd;
+
+        public static bool WatchesOtherCards(this EffectTrigger trigger) =>
+            trigger == EffectTrigger.OnAllyDeath
+            || trigger == EffectTrigger.OnEnemyDeath
+            || trigger == EffectTrigger.OnAllyPlayed
+            || trigger == EffectTrigger.OnEnemyPlayed
+            || trigger == EffectTrigger.OnCardDraw
+            || trigger == EffectTrigger.OnSpellCast;
     }
 
     [Serializable]
@@ -228,6 +325,41 @@
     }
 
     /// <summary>
+    /// Maps each AchievementCondition to the category it is declared under.
+    /// </summary>
+    public static class AchievementConditionGroups
+    {
+        public static AchievementCategory GetCategory(this AchievementCondition condition)
+        {
+            switch (condition)
+            {
+                case AchievementCondition.ClearStage:
+                case AchievementCondition.ClearChapter:
+                case AchievementCondition.ClearCampaign:
+                case AchievementCondition.ChapterStars:
+                case AchievementCondition.TotalStars:
+                    return AchievementCategory.Campaign;
+                case AchievementCondition.WinCount:
+                case AchievementCondition.PvpWinCount:
+                case AchievementCondition.WinStreak:
+                case AchievementCondition.PerfectWin:
+                case AchievementCondition.FastWin:
+                    return AchievementCategory.Battle;
+                case AchievementCondition.CollectCards:
+                case AchievementCondition.CollectLegendary:
+                case AchievementCondition.CraftCard:
+                case AchievementCondition.BuildDeck:
+                // ReachRating is declared in the collection block, so it is counted there.
+                case AchievementCondition.ReachRating:
+                    return AchievementCategory.Collection;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(condition), condition, "Unknown achievement condition.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike the enums above, this one has no Serializable attribute and keeps the default int
     /// backing.
     /// </summary>
